The avatar job tests only ever work with one model: the same nine bytes are imported, uploaded into every slot and locked with a password. Nothing shows that the jobs keep different models apart, or that locking works for a file of another size. A lookup that handed back whatever avatar the cloud already holds would pass today. We want the tests able to use models with contents of their own. They should cover importing two models into one account, filling the slots with different models, and locking models of several sizes. Every present check must stay.

The constructor writes one model file, avatar.glb, as a literal of nine bytes ending in 255, and every test I touch here works from m_model. The import test passes it to SaveModel, the upload test passes it on each turn of its loop, and the password test locks and opens it. The fixture offers no way to get a second model with other contents, so a test that wants one has to spell out the bytes and the path itself.

The gap matters most for the import. The import test calls SaveModel on an account that holds nothing, expects a null avatar, calls it again, and expects an avatar whose ModelHash equals the MD5 of the file. With only one model in the cloud, a correct lookup by hash and a careless lookup that takes the only entry give the same answer. The hash comparison cannot tell them apart, because the only entry always has the right hash.

Take the values. Today m_model ends in 255. The first SaveModel leaves args[1] null because the cloud is empty, and the second fills it with the one avatar there is. If I import a second file ending in 254 into the same account, a lookup that ignored contents would return the first avatar on the very first call, and Assert.Null(args[1]) would fail at once. A correct lookup leaves null there and then returns an avatar with the second file's hash.

So the fixture needs a small way to write a model with chosen contents. I split the present literal into its first eight bytes, kept as GlbHeader, and a body that the caller supplies. WriteModel puts the two together under a given name in the test's temp folder and returns the path. The constructor asks for avatar.glb with the body 255, which gives 103, 108, 84, 70, 2, 0, 0, 0, 255, exactly the bytes it writes now.

An alternative is to append bytes to m_model in the middle of a test. That would need no helper, but it changes the file that the first avatar was made from, so the test could no longer compare the two models side by side. Another is to write a second fixed file in the constructor next to the thumbnail. That serves the import case but not the slot loop, where the number of models depends on what the account allows, nor the sizes I want for locking. A helper covers all three.

The two-model import has to go through the same steps twice: SaveModel, SaveModel again, the conversion to a blob and SaveModelSuccess. Copying them would let the two versions drift, so the sequence moves into ImportModel, which takes the model path and returns the avatar. All its assertions come along: the two OK results, the null after the first call, the hash, the .glb ending and the OK from SaveModelSuccess. The existing import test calls it with m_model and goes on to the listing as before.

Keeping the assertions inside ImportModel is deliberate. When it runs for the second model, the null check has a stronger meaning than in the single-model test, because the cloud is no longer empty. The hash check gets stronger too, since it is computed from the path that was passed in and not from m_model. If I left m_model in that line, the second import would compare against the wrong file, so that argument has to change along with the signature.

The new import test chooses files that differ only in their last byte and have the same length, 255 against 254. That makes it a closer case than two unrelated files: a comparison by size or by the header alone would confuse them. It then expects different ids and different hashes, and asks ListAvatar for both. I check that there are two entries and that each id is among them, and I don't assert an order, since nothing here promises one.

That test needs room for two models. The slot test only establishes that a new account has more than zero free slots, so I don't want to assume two silently. The test states it first, by requiring GetRemainSlotNumber to be at least 2. If the allowance of a new account is ever 1, the failure points at the precondition and not at some later import result that would be harder to read. The slot rule itself stays as it is.

For the uploads, simply swapping m_model for a different file per slot would lose something. The present loop shows that the same model can be uploaded repeatedly and that each copy takes a slot. I want to keep that, so the test becomes a theory with a sameModel argument. With true it uploads m_model each time, as now. With false it writes slot0.glb, slot1.glb and so on, each with the loop index as its body.

With three free slots, to take the example in the comment, the true case still sends the same nine bytes three times, and the false case sends three files ending in 0, 1 and 2. Both must leave zero free slots. I also collect every id from args[2] and require as many distinct ids as there are slots. Today only the last id is kept, so two uploads that share an id go unnoticed at that point. The id variable stays, because the deletion that follows probably relies on it.

The index is cast to a byte, so the contents would repeat after 256 slots. That is harmless: the theory already shows in its other case that repeated contents are accepted, and the file names stay distinct anyway. The loop remains bounded by the slot count the controller reports, so neither case uploads more or fewer models than the present one does.

The password test gets sizes in the same spirit. It now locks a nine-byte file only, so a fault that depends on length would pass unseen. I make it a theory over the body length with 1, 8 and 5000, and the body filled with 255. Length 1 reproduces today's nine bytes exactly, 8 gives a file of 16 bytes, and 5000 gives 5008. For each, the locked file must differ from the model, "secret2" must be refused, and "secret1" must give back every byte.

What the tests should pin down is therefore identity for imports and uploads, and a faithful round trip for locking. xUnit builds a new instance of the class for each theory case, so each case starts from its own account and folder, and files such as sized.glb cannot collide between cases. The extra cases do mean a few more server starts, which I accept for loopback tests. Whether the controller passes all of them still has to be checked by running them; if one fails, it has found a real mix-up.

@@ -1,7 +1,8 @@
 /*
  * Runs the avatar cloud jobs end to end. Each test gets its own CloudServer on a free loopback
  * port, a newly registered and signed-in account, a controller built by reflection around that
- * client, and a temp folder holding a small model file and a thumbnail. Tests reach the controller
+ * client, and a temp folder holding a small model file and a thumbnail. A test that needs models
+ * with other contents writes them into that folder with WriteModel. Tests reach the controller
  * only through Call, and Dispose stops the server and deletes the folder.
  */
 using System;
@@ -29,6 +30,11 @@
         /// setup.
         /// </summary>
         static readonly Type ControllerType = typeof(AvatarEncryptionHelper).Assembly.GetType("CameraUI.AvatarCloudController", true);
+        /// <summary>
+        /// The first bytes of every model file the tests write: the glTF magic and version 2. The
+        /// bytes after it are what makes one test model differ from another.
+        /// </summary>
+        static readonly byte[] GlbHeader = { 103, 108, 84, 70, 2, 0, 0, 0 };
         readonly CloudServer m_server;
         readonly LoginResult m_login;
         readonly object m_controller;
@@ -58,9 +64,8 @@
             m_controller = Activator.CreateInstance(ControllerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { cloud }, null);
 
             Directory.CreateDirectory(m_dir);
-            m_model = Path.Combine(m_dir, "avatar.glb");
+            m_model = WriteModel("avatar.glb", 255);
             m_thumb = Path.Combine(m_dir, "avatar.png");
-            File.WriteAllBytes(m_model, new byte[] { 103, 108, 84, 70, 2, 0, 0, 0, 255 });
             File.WriteAllBytes(m_thumb, new byte[] { 137, 80, 78, 71 });
         }
 
@@ -80,22 +85,42 @@
             return result is Enum ? result.ToString() : result;
         }
 
-        [Fact]
-        public void ImportSavesTheModelToTheCloudAndSyncListsIt()
+        /// <summary>
+        /// Writes a model file into the temp folder, the GLB header followed by the given bytes, and
+        /// returns its path.
+        /// </summary>
+        string WriteModel(string name, params byte[] body)
+        {
+            string path = Path.Combine(m_dir, name);
+            File.WriteAllBytes(path, GlbHeader.Concat(body).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Imports a model the cloud does not hold yet, checking each step, and returns its avatar.
+        /// </summary>
+        Avatar ImportModel(string model)
         {
             // As the import job does: SaveModel uploads a model the cloud lacks, then finds it.
-            object[] args = { m_model, null, m_login };
+            object[] args = { model, null, m_login };
             // args[1] is the out avatar. It is null after the first call and filled by the second,
             // whose model hash must equal the helper's MD5 of the same file.
             Assert.Equal("OK", Call("SaveModel", args));
             Assert.Null(args[1]);
             Assert.Equal("OK", Call("SaveModel", args));
             var avatar = (Avatar)args[1];
-            Assert.Equal(new AvatarEncryptionHelper().GetMD5Hash(m_model), avatar.ModelHash);
+            Assert.Equal(new AvatarEncryptionHelper().GetMD5Hash(model), avatar.ModelHash);
             Assert.EndsWith(".glb", avatar.ModelName);
 
             object blob = Call("ConvertAvatarModelToCreatorBlob", avatar, m_login.userId);
             Assert.Equal("OK", Call("SaveModelSuccess", blob, null));
+            return avatar;
+        }
+
+        [Fact]
+        public void ImportSavesTheModelToTheCloudAndSyncListsIt()
+        {
+            Avatar avatar = ImportModel(m_model);
             // ListAvatar takes one out argument, so a one-element array is enough. The single
             // listed entry must be the avatar that was just saved.
             var listed = (Avatars)Call("ListAvatar", new object[1]);
@@ -103,19 +128,47 @@
         }
 
         [Fact]
-        public void UploadsFillTheSlotsAndDeleteFreesOne()
+        public void ImportKeepsTwoModelsApart()
+        {
+            // The account must have room for both models.
+            Assert.True((int)Call("GetRemainSlotNumber") >= 2);
+            // Same length as m_model and different only in the last byte. The second import starts
+            // with the first avatar in the cloud, which SaveModel must not take for this model.
+            string other = WriteModel("other.glb", 254);
+            Avatar first = ImportModel(m_model);
+            Avatar second = ImportModel(other);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.ModelHash, second.ModelHash);
+
+            var listed = (Avatars)Call("ListAvatar", new object[1]);
+            var ids = listed.AvatarList.Select(a => a.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+        }
+
+        /// <summary>Every upload takes a slot, whether the models are all the same or all different.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UploadsFillTheSlotsAndDeleteFreesOne(bool sameModel)
         {
             int slots = (int)Call("GetRemainSlotNumber");
             Assert.True(slots > 0);
             string id = null;
+            string[] ids = new string[slots];
             // Uploads as many models as there are free slots and keeps the id from args[2] of the
             // last upload. For example, 3 free slots give 3 uploads, after which 0 slots remain.
             for (int i = 0; i < slots; i++)
             {
-                object[] args = { m_model, m_thumb, null, null, null };
+                string model = sameModel ? m_model : WriteModel("slot" + i + ".glb", (byte)i);
+                object[] args = { model, m_thumb, null, null, null };
                 Assert.Equal("OK", Call("UploadAvatar", args));
                 id = (string)args[2];
+                ids[i] = id;
             }
+            // Each upload is an avatar of its own.
+            Assert.Equal(slots, ids.Distinct().Count());
             Assert.Equal(0, (int)Call("GetRemainSlotNumber"));
             // One upload past the limit is refused. Deleting the last id frees exactly one slot,
             // and deleting that id again must not return OK.
@@ -126,22 +179,30 @@
             Assert.NotEqual("OK", Call("DeleteAvatar", id, null));
         }
 
-        [Fact]
-        public void PasswordLockedModelOpensOnlyWithItsPassword()
+        /// <summary>
+        /// The length counts the bytes after the 8-byte header, so the files are 9, 16 and 5008
+        /// bytes long.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(5000)]
+        public void PasswordLockedModelOpensOnlyWithItsPassword(int bodyLength)
         {
             // The model file encryption of the avatar password jobs (ControlPanel.SetAvatarPassword,
             // AvatarChangePassword_Click).
             var helper = new AvatarEncryptionHelper();
+            string model = WriteModel("sized.glb", Enumerable.Repeat((byte)255, bodyLength).ToArray());
             string locked = Path.Combine(m_dir, "locked.glb"), opened = Path.Combine(m_dir, "opened.glb");
             string nonce = null, tag = null;
             // nonce and tag start as null and are filled by the encryption. Decryption needs both
             // plus the password, and with the wrong password it returns false.
-            Assert.True(helper.EncryptWithKey(m_model, locked, "secret1", ref nonce, ref tag));
-            Assert.NotEqual(File.ReadAllBytes(m_model), File.ReadAllBytes(locked));
+            Assert.True(helper.EncryptWithKey(model, locked, "secret1", ref nonce, ref tag));
+            Assert.NotEqual(File.ReadAllBytes(model), File.ReadAllBytes(locked));
 
             Assert.False(helper.DecryptWithKey(locked, opened, "secret2", nonce, tag));
             Assert.True(helper.DecryptWithKey(locked, opened, "secret1", nonce, tag));
-            Assert.Equal(File.ReadAllBytes(m_model), File.ReadAllBytes(opened));
+            Assert.Equal(File.ReadAllBytes(model), File.ReadAllBytes(opened));
         }
     }
 }
